When spawning stops, every proton still travelling along the spline disappears in that same instant, wherever it happens to be. On a power line that is switched off, this looks like a glitch rather than a current dying away. It should be possible to set, per spawner, how many seconds protons already under way may carry on after a stop. Those that reach the end in that time finish normally, and any left when it runs out are returned to the pool. Starting again within that time must leave running protons alone. Without the setting, stopping must behave exactly as today.

Stopping does two things today: it stops the pending timer coroutine, then calls RemoveAllAnimators without any condition. That method loops while _splineAnimator has entries, and the header comment states the result plainly: every tracked proton goes back to the pool at once. So a proton a third of the way along the spline vanishes in the same frame as one that is nearly done. There is no way to ask for anything gentler, because the only choice StopSpawning makes is whether spawning is on at all.

Most of what a soft stop needs is already there. Update calls CheckAllAnimators every frame whether or not spawning is on, and according to the header that is what returns a proton once its passedTime exceeds 1. If StopSpawning simply leaves the tracked protons alone, they keep being recycled as they finish. What is missing is the choice to leave them, and a limit on how long that may last.

A plain yes/no option would be the smallest answer, but it leaves the length of the run-out to the slowest proton. Speeds are random up to maxSpawnVelocity, so a slow one probably lingers on a dead line well after the rest are gone. A number of seconds covers both wishes: stopGracePeriod at 0 means the present immediate clearing, and a positive value means protons may run on for that long before the remainder is swept. A negative value fails the greater-than-zero test and so also clears at once, which is a sensible reading of a nonsense setting.

For the countdown I consider another coroutine, since the spawn delay already works that way. I prefer a float, _graceTimeLeft, reduced by Time.deltaTime in Update. A coroutine needs a second handle to stop on restart, and Unity drops running coroutines when the game object is deactivated, which would leave the remaining protons with no deadline after it comes back. A field just picks up where it was. It also follows scaled time, so a paused game pauses the run-out too.

Restarting needs care. If StartSpawning is called while the countdown is running, an old deadline must not fire in the middle of the new run and wipe out fresh protons along with the old ones. Setting _graceTimeLeft to 0 as spawning turns on cancels it, and the older protons stay tracked and finish like any others. A second StopSpawning during the countdown does nothing, because isSpawning is already false, so the deadline is not pushed back either.

Take a stop with three protons on the spline, where one would finish after 2 seconds and the other two only after 8. Under the present lines all three are pooled during the StopSpawning call. With stopGracePeriod at 3, the call returns with all three still tracked, the first is recycled normally at about 2 seconds, and the other two are swept at about 3. With the setting at 0, the call clears all three immediately, exactly as now.

Existing callers keep what they have. PowerLinePowerSource only calls StartSpawning and StopSpawning, and the car test sets the spline, the speeds and the prefab, so both get the default of 0. One consequence is worth knowing: a proton spawned by a direct call to SpawnProton during the countdown is tracked like the rest, so the sweep takes it as well. I think that is right, since the line is meant to be empty once the time is up. The header comment has to change, because its claim about StopSpawning holds only for the default.

A test should pin down the default first: after a stop, no proton is active. With a positive period it should check that protons are still active right after the stop, that one finishing early is pooled before the deadline, and that none remain once it passes. A last case should stop, restart within the period, and confirm that protons on the spline survive past the moment when the old deadline would have fallen.

@@ -2,7 +2,9 @@
  * Sends pooled proton objects along a spline at random speeds. While spawning is on, a
  * self-restarting coroutine spawns one proton after each random delay. Each spawned proton's
  * SplineAnimator is tracked, and Update returns the proton to an inactive pool once its passedTime
- * exceeds 1. StopSpawning halts the timer and sends every tracked proton back to the pool at once.
+ * exceeds 1. StopSpawning halts the timer. By default it also sends every tracked proton back to
+ * the pool at once; with a stopGracePeriod set, protons already on the spline may run on for that
+ * many seconds before the rest are sent back.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
     public float minSpawnVelocity = 0.1f;
     public float maxSpawnVelocity = 1f;
 
+    /// <summary>
+    /// Seconds that protons already on the spline may keep running after StopSpawning. At 0 they
+    /// all return to the pool at once.
+    /// </summary>
+    public float stopGracePeriod = 0f;
+
     GameObject _instance;
 
     Coroutine _timerCoroutine;
@@ -31,9 +39,16 @@
 
     List<GameObject> _protonPool = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds left before the protons that outlived StopSpawning are sent back to the pool. It is
+    /// above 0 only while such a grace period is running.
+    /// </summary>
+    float _graceTimeLeft = 0f;
+
     void Update()
     {
         CheckAllAnimators();
+        CheckGracePeriod();
     }
 
     public void StartSpawning()
@@ -41,6 +56,8 @@
         if (isSpawning == false)
         {
             isSpawning = true;
+            // Protons still running on from the last stop join the new run.
+            _graceTimeLeft = 0f;
             // The first spawn also waits a random delay.
             _timerCoroutine = StartCoroutine(SpawnTimer(Random.Range(minSpawnInterval, maxSpawnInterval)));
         }
@@ -57,7 +74,15 @@
                 StopCoroutine(_timerCoroutine);
             }
 
-            RemoveAllAnimators();
+            if (stopGracePeriod > 0f)
+            {
+                // Update still recycles protons that finish; CheckGracePeriod takes the rest.
+                _graceTimeLeft = stopGracePeriod;
+            }
+            else
+            {
+                RemoveAllAnimators();
+            }
         }
     }
 
@@ -139,6 +164,19 @@
         }
     }
 
+    void CheckGracePeriod()
+    {
+        if (_graceTimeLeft > 0f)
+        {
+            _graceTimeLeft -= Time.deltaTime;
+
+            if (_graceTimeLeft <= 0f)
+            {
+                RemoveAllAnimators();
+            }
+        }
+    }
+
     void RemoveAllAnimators()
     {
         while (_splineAnimator.Count > 0)
